Callers that ask the channel converter for properties can pass an attributes filter, and the documentation of that method says the array is used as a filter, yet it has no effect. A listed Channel property that is marked as not browsable is still returned to a caller that wants browsable ones only.

Please make the result honour the filter. Listed properties that do not match should be left out, the rest should keep their order, and a null or empty filter should restrict nothing. If no listed property matches, the result should be null, as the method already documents for having no properties.

GetProperties takes an attributes array that its own documentation describes as a filter, but the body never reads it. It calls TypeDescriptor.GetProperties(value), the overload without a filter, and then goes through BrowseableProperties by name. The comment above that call even admits that only the name list decides what is shown. So the contract inherited from TypeConverter and the behaviour disagree, and a caller has no way to notice except by seeing properties it asked not to get.

This matters because the filter is the normal way for a property grid to say what it wants. A grid usually passes BrowsableAttribute.Yes, and the shorter GetProperties overload on TypeConverter that takes only a context and a value passes the same attribute on its own. If a listed property carries Browsable(false), perhaps in a derived channel that wants to hide it, that mark is ignored here. Whether Channel currently marks any listed property that way still has to be checked; the converter is wrong in either case, since it also ignores any other attribute a caller may filter on.

The smallest correct remedy is to hand the array to the TypeDescriptor.GetProperties overload that accepts a value and a filter. The name list then picks from a collection that already holds matching properties only. A listed name that the filter has removed looks the same as a name the channel does not expose, and the list's documentation already says such names are silently skipped. The selection that follows therefore needs no second condition.

I could instead keep the unfiltered call and compare each descriptor's attributes by hand in the loop. I prefer not to, because the framework's matching has rules that are easy to get subtly wrong. A property without a given attribute still matches when the filter holds that attribute's default value, which is why unmarked properties pass BrowsableAttribute.Yes. A hand-written comparison that only looked for attributes actually present would empty the grid for ordinary properties. Leaving this to TypeDescriptor keeps the converter consistent with every type that has no converter of its own.

Take a channel with two listed properties, one unmarked and one carrying Browsable(false), and a request with a filter of BrowsableAttribute.Yes. Under the present lines the filter plays no part, so both descriptors come back. Under the new call the marked one never enters the properties collection, so only the unmarked one is returned. If the same request passes null or an empty array, TypeDescriptor applies no filter and both come back, exactly as they do today.

The other case to think through is a filter that rejects everything. With a single listed property marked Browsable(false) and the same filter, the present code returns a collection of one. The new code finds nothing to add, reaches the existing Count == 0 branch and returns null. That is the answer the method already documents for no properties, so I keep it and do not introduce an empty collection as a second way of saying the same thing. Callers of this overload already have to cope with null for a value of another type, but they can now also meet it for a Channel when the filter is narrow enough.

Several comments become false once the filter counts. The summary on BrowseableProperties says the listed names decide what a grid shows, and from now on they only decide what may be shown. The summary on the method that builds the list names one reason for skipping a name, and there are now two. The comment at the null return has the same gap. The parameter and return documentation can also say plainly what a null or empty filter means and when null comes back.

A test should pin the filter down with a derived channel that hides one listed property: requested with BrowsableAttribute.Yes, the hidden property is absent and the others keep the list's order. The same object requested with null and with an empty array should give the hidden property back. A third case should use a filter that no listed property can match, such as a made-up category, and expect null.

@@ -14,14 +14,16 @@
     public class ChannelTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Built once and shared by all instances. The names listed here decide which Channel
-        /// properties a property grid shows.
+        /// Built once and shared by all instances. The names listed here are the Channel
+        /// properties that may be shown, for example by a property grid. A listed property is
+        /// still left out when it does not match the attributes filter given to GetProperties.
         /// </summary>
         private static readonly List<string> BrowseableProperties = GetBrowseableProperties();
 
         /// <summary>
         /// Order matters, because GetProperties returns the descriptors in this list's order. A
-        /// name the channel does not expose is silently skipped.
+        /// name the channel does not expose, or whose property the attributes filter rejects, is
+        /// silently skipped.
         /// </summary>
         private static List<string> GetBrowseableProperties()
         {
@@ -107,12 +109,19 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="value">An <see cref="Object" /> that specifies the type of array for which to get properties.</param>
-        /// <param name="attributes">An array of type <see cref="Attribute" /> that is used as a filter.</param>
-        /// <returns>A <see cref="PropertyDescriptorCollection" /> with the properties that are exposed for this data type, or null if there are no properties.</returns>
+        /// <param name="attributes">An array of type <see cref="Attribute" /> that is used as a filter. Null or an empty array applies no filter.</param>
+        /// <returns>A <see cref="PropertyDescriptorCollection" /> with the listed properties that match the filter, or null if there are no such properties.</returns>
+        /// <remarks>
+        /// A property has to pass both checks: its name must be listed, and it must match
+        /// <paramref name="attributes" />. A property grid usually asks for browsable properties
+        /// only, so a listed property marked as not browsable stays hidden there.
+        /// </remarks>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // The attributes filter is not applied. Only the name list decides what is shown.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+            // TypeDescriptor applies the filter, including its rule that a property without an
+            // attribute matches that attribute's default value. The name list then picks from
+            // what is left and sets the order.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
             ArrayList browseableProperties = new ArrayList();
             foreach (string propertyName in BrowseableProperties)
             {
@@ -122,8 +131,9 @@
                     browseableProperties.Add(property);
                 }
             }
-            // Returns null, not an empty collection, when no listed name matches, for example for
-            // a value of another type.
+            // Returns null, not an empty collection, when nothing is left to show. Either the
+            // value exposes none of the listed names, for example a value of another type, or the
+            // filter rejects every listed property.
             if (browseableProperties.Count == 0)
             {
                 return null;
